The chat join and leave tests mostly check one side of the conversation. In the two-user exchange, bob records nothing he is told, so a message reaching him from ann is never covered. Nothing checks what a user who arrives in a busy channel finds there, or whether they hear of others leaving. The test that follows one user with two clients admits that events after the six it expects go unchecked. Please cover these gaps, and show that a client still hears of arrivals after a refused join. Keep every existing check, and avoid fixed sleeps.

The opening comment of these tests says they check what each side is told, but in practice almost everything is observed from ann's seat. She is the one with handlers, and the assertions about arrivals, messages and departures read from collections that her callbacks fill. Bob's join in the first test passes only a user id and a nickname. If delivery towards the later joiner broke, that test would still pass.

That matters because the two seats are probably not equivalent. Ann learns of bob through a live event, while bob learns of ann through the list in his join result. Those look like different routes by which a client comes to know a user, and a fault in one need not show in the other. So I want at least one message travelling towards bob, and at least one case where the person watching is the one who came last.

For the message, the smallest step is to give bob's join a receive handler and let ann answer after his greeting has been checked. The four things worth pinning mirror what is already asserted for ann: the data comes back with its quotes, the publishing user is ann, her nickname is Ann, and the receiving user id is bob. That last one is useful because it catches a mix-up between sender and receiver that a one-way exchange could hide.

There is one trap. Bob has already published by the time ann answers, and whether the server hands a sender its own message is something I do not want this test to decide. If it does, the first item in bob's collection is his own greeting to ann. I therefore take messages until one differs from that greeting. With no echo the loop runs once and yields ann's answer; with an echo it runs twice and yields the same answer. Each take keeps the five second bound, so a missing answer fails with a clear text instead of hanging.

I considered having ann speak first, which would avoid the loop on bob's side. It only moves the trap, because ann's own words might then sit in front of bob's greeting in her collection and upset the assertion that is already there. Leaving the existing order alone and coping with the echo where the new check lives is the less intrusive choice.

The second gap is stated openly in the two-client test: events after the six are not checked. Suppose the server or the client announced bob's departure twice, so that ann's collection held a seventh entry reading leave bob. Under the present loop the six expected strings match, the loop ends, and the test passes with the stray entry still waiting.

The obvious remedy is to wait a short while and require the collection to be empty. I do not like it: a short wait misses a late event on a busy machine, and a long one slows every run that succeeds. Instead I let a third user, carol, join once the six have been seen, and require her arrival to be the next thing ann hears. With the duplicate from the example, the take that expects join carol gets leave bob and the equality check fails. Without it, ann sees join carol and then client join carol 1, as the pattern for bob's first client predicts.

This rests on ann receiving events in the order they happened, which the six-step check already relies on, so it adds no new assumption. It does not prove that nothing could ever turn up after carol, only that nothing came between bob's departure and her arrival. That is the window in which a repeated or misplaced leave would most likely appear.

Carol's join result is useful in its own right. Both of bob's clients have left, so the only user she should find is ann. A server that told ann about the departure but kept bob on its list would satisfy the six events and fail here, which makes this a cheap way to check the state as well as the announcement.

The third gap is the late arrival into a channel that already holds several people. I want a separate test for it, since its setup differs: ann joins with one client, bob with two, and only then does carol join with handlers in place. Her result should list exactly ann and bob, with two clients under bob. I sort the ids before comparing, because nothing here promises an order and the test should not invent one. Grouping bob's clients under one user is probably how the join result behaves, given that the live events already count them that way.

After that, ann leaves and then bob's first client leaves. Carol should hear client leave ann 0, leave ann, and client leave bob 1. These values are the point of the test: carol never saw any of these clients arrive, so her counts can only be right if they start from what the join result told her. Bob dropping to 1 without a leave for bob also confirms that a user stays as long as one client does, seen from the other seat.

The refused join deserves a little more too. Today the test shows that the same client can join a proper channel afterwards, that the channel name matches and that nobody else is there. A client whose event delivery had been upset by the refusal could pass all of that. Having it record events and letting bob join the same channel closes the hole: the client should see join bob and client join bob 1. The existing assertions on the channel and the empty user list stay as they are.

Three tests now need the same event strings and the same bounded, ordered takes, so I pull both out of the two-client test into small helpers beside the ones for joining and leaving. The strings and the missing text keep their exact form, so that test asks for the same six steps as before. I leave the first test with its typed collections, because it inspects nicknames and user objects that a flattened string would lose.

The comments need care as well. The remark that later events are not checked becomes false and has to go, and the opening comment should explain the extra-arrival technique, since a reader could otherwise take carol for leftover setup. Every client a test connects is also disconnected at its end, in line with the existing tests. What remains to be confirmed by running against the stand-in server is the grouping in the join result and the counts that start from it; if either fails, I would treat that as a finding and not soften the expectation.

@@ -4,7 +4,8 @@
  * so tests never meet each other's users on the shared server. The Join and Leave helpers turn the
  * callback API into blocking calls bounded at five seconds. Events go into BlockingCollections,
  * which the callbacks may fill from any thread, and are taken with the same bound, so assertions
- * run on the test thread in a known order.
+ * run on the test thread in a known order. To show that nothing else was told, a test lets one
+ * more user join and expects that arrival to be the very next event, so it needs no sleep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,32 @@
             Assert.True(done.Wait(5000), "leave timed out");
         }
 
+        /// <summary>
+        /// Arguments for a join that writes every arrival and departure the user is told of to events.
+        /// </summary>
+        private static JoinArgs Watching(string channel, string userId, BlockingCollection<string> events)
+        {
+            return new JoinArgs(channel)
+            {
+                UserId = userId,
+                OnUserJoin = e => events.Add("join " + e.UserId),
+                OnUserLeave = e => events.Add("leave " + e.UserId),
+                OnUserClientJoin = e => events.Add("client join " + e.UserId + " " + e.JoinedUser.Clients.Length),
+                OnUserClientLeave = e => events.Add("client leave " + e.UserId + " " + e.LeftUser.Clients.Length)
+            };
+        }
+
+        /// <summary>Takes one event for each step and requires them in the given order.</summary>
+        private static void Expect(BlockingCollection<string> events, params string[] steps)
+        {
+            foreach (string step in steps)
+            {
+                string seen;
+                Assert.True(events.TryTake(out seen, 5000), "missing: " + step);
+                Assert.Equal(step, seen);
+            }
+        }
+
         [Fact]
         public void TwoUsersSeeEachOtherJoinMessageAndLeave()
         {
@@ -74,6 +101,7 @@
             var joins = new BlockingCollection<UserJoinArgs>();
             var leaves = new BlockingCollection<UserLeaveArgs>();
             var received = new BlockingCollection<JoinReceiveArgs>();
+            var answers = new BlockingCollection<JoinReceiveArgs>();
             // Ann joins first and alone, so bob's join result lists exactly one user, ann, and
             // ann's handlers are already in place to see bob arrive.
             Join(ann, new JoinArgs(channel)
@@ -85,7 +113,12 @@
                 OnReceive = e => received.Add(e)
             });
 
-            JoinSuccessArgs joined = Join(bob, new JoinArgs(channel) { UserId = "bob", UserNickname = "Bob" });
+            JoinSuccessArgs joined = Join(bob, new JoinArgs(channel)
+            {
+                UserId = "bob",
+                UserNickname = "Bob",
+                OnReceive = e => answers.Add(e)
+            });
             ChatUser there = Assert.Single(joined.Users);
             Assert.Equal("ann", there.UserId);
             Assert.Equal("Ann", there.UserNickname);
@@ -107,6 +140,19 @@
             // UserId names the receiving user, ann, while PublishingUser names the sender, bob.
             Assert.Equal("ann", message.UserId);
 
+            // Now the other way round. Bob's own message is stepped over, should he be sent it too.
+            ann.Publish(new PublishArgs(channel, "\"hello bob\""));
+            JoinReceiveArgs answer;
+            do
+            {
+                Assert.True(answers.TryTake(out answer, 5000), "the answer did not arrive");
+            }
+            while (answer.DataJson == "\"hello ann\"");
+            Assert.Equal("\"hello bob\"", answer.DataJson);
+            Assert.Equal("ann", answer.PublishingUser.UserId);
+            Assert.Equal("Ann", answer.PublishingUser.UserNickname);
+            Assert.Equal("bob", answer.UserId);
+
             Leave(bob, channel);
             UserLeaveArgs leave;
             Assert.True(leaves.TryTake(out leave, 5000), "ann did not see bob leave");
@@ -126,14 +172,7 @@
             Client bob2 = Server.Connect();
             string channel = Channel();
             var events = new BlockingCollection<string>();
-            Join(ann, new JoinArgs(channel)
-            {
-                UserId = "ann",
-                OnUserJoin = e => events.Add("join " + e.UserId),
-                OnUserLeave = e => events.Add("leave " + e.UserId),
-                OnUserClientJoin = e => events.Add("client join " + e.UserId + " " + e.JoinedUser.Clients.Length),
-                OnUserClientLeave = e => events.Add("client leave " + e.UserId + " " + e.LeftUser.Clients.Length)
-            });
+            Join(ann, Watching(channel, "ann", events));
             Join(bob1, new JoinArgs(channel) { UserId = "bob" });
             Join(bob2, new JoinArgs(channel) { UserId = "bob" });
             Leave(bob1, channel);
@@ -141,15 +180,46 @@
 
             // Trace: bob1 joining makes bob a new user (join, then client join with 1 client);
             // bob2 adds a second client (2); each leave drops one (1, then 0), and the last also
-            // removes the user. Events after these six are not checked.
-            string[] expected = { "join bob", "client join bob 1", "client join bob 2", "client leave bob 1", "client leave bob 0", "leave bob" };
-            foreach (string step in expected)
-            {
-                string seen;
-                Assert.True(events.TryTake(out seen, 5000), "missing: " + step);
-                Assert.Equal(step, seen);
-            }
-
+            // removes the user.
+            Expect(events, "join bob", "client join bob 1", "client join bob 2", "client leave bob 1", "client leave bob 0", "leave bob");
+
+            // Carol no longer finds bob, and her arrival is the next thing ann is told, so nothing
+            // came after the six events above.
+            Client carol = Server.Connect();
+            JoinSuccessArgs joined = Join(carol, new JoinArgs(channel) { UserId = "carol" });
+            Assert.Equal("ann", Assert.Single(joined.Users).UserId);
+            Expect(events, "join carol", "client join carol 1");
+
+            WebSyncServerProcess.Disconnect(carol);
+            WebSyncServerProcess.Disconnect(bob2);
+            WebSyncServerProcess.Disconnect(bob1);
+            WebSyncServerProcess.Disconnect(ann);
+        }
+
+        [Fact]
+        public void ALateJoinerFindsEveryoneAndIsToldWhoLeaves()
+        {
+            Client ann = Server.Connect();
+            Client bob1 = Server.Connect();
+            Client bob2 = Server.Connect();
+            Client carol = Server.Connect();
+            string channel = Channel();
+            var events = new BlockingCollection<string>();
+            Join(ann, new JoinArgs(channel) { UserId = "ann" });
+            Join(bob1, new JoinArgs(channel) { UserId = "bob" });
+            Join(bob2, new JoinArgs(channel) { UserId = "bob" });
+
+            JoinSuccessArgs joined = Join(carol, Watching(channel, "carol", events));
+            Assert.Equal(new[] { "ann", "bob" }, joined.Users.Select(u => u.UserId).OrderBy(id => id));
+            Assert.Equal(2, joined.Users.Single(u => u.UserId == "bob").Clients.Length);
+
+            // Carol saw none of them arrive, so these counts start from what her join result listed.
+            // Bob keeps one client and therefore stays.
+            Leave(ann, channel);
+            Leave(bob1, channel);
+            Expect(events, "client leave ann 0", "leave ann", "client leave bob 1");
+
+            WebSyncServerProcess.Disconnect(carol);
             WebSyncServerProcess.Disconnect(bob2);
             WebSyncServerProcess.Disconnect(bob1);
             WebSyncServerProcess.Disconnect(ann);
@@ -168,9 +238,17 @@
             string channel = Channel();
             // The same client then joins normally; nobody else is in the fresh channel, so Users
             // is empty.
-            JoinSuccessArgs joined = Join(client, new JoinArgs(channel) { UserId = "ann" });
+            var events = new BlockingCollection<string>();
+            JoinSuccessArgs joined = Join(client, Watching(channel, "ann", events));
             Assert.Equal(channel, joined.Channel);
             Assert.Empty(joined.Users);
+
+            // The client also still hears of others after the refusal.
+            Client bob = Server.Connect();
+            Join(bob, new JoinArgs(channel) { UserId = "bob" });
+            Expect(events, "join bob", "client join bob 1");
+
+            WebSyncServerProcess.Disconnect(bob);
             WebSyncServerProcess.Disconnect(client);
         }
     }
